Each round of module 6 writes only "Resposta: N" to the Unity console. That line does not say which word or manual was drawn, so a tester cannot check the answer against the printed manuals. A round whose answer is -1 looks like any normal round. A letter with no coordinates leaves no trace at all. The console should name the word, the manual and the answer, and it should flag these broken cases as warnings.

At the end of iniciar, the module writes one line per round with Debug.Log, and that line holds nothing but the stored resposta. The word (palavraAleatoria) and the drawn manual are both local variables that are gone once the method returns. A person comparing the console with the paper manuals therefore sees a bare number and has to guess what it refers to. Inside the coordinate loop, the else branch sets resposta to -1 when a character has no entry in letras. The manual switch runs right after that and overwrites resposta in every case. So a missing letter only shortens the sequence, and it produces no message.

The console text is the only text this class emits, so I want it to describe the round. On a normal round the message will name the word in quotes, the manual number and how many coordinates the sequence holds. It will end with the same "Resposta: N" as today, so anyone already scanning for that text still finds it. When resposta ends as -1, the word is in none of the chosen manual's lists and the player has no answer to find. That case gets its own wording, sent through Debug.LogWarning so it stands out in the console. I keep the messages in Portuguese to match the existing one.

For the missing-letter branch I keep the resposta = -1 assignment exactly as it is, because the task does not ask me to change results. I only add a warning that names the character and the word. I also considered making that -1 survive the manual switch. That would change what GetResposta returns, and it is a behaviour change rather than a text change, so I leave it alone. I mend the comment in that branch so it states that the switch still decides resposta.

Take a round that draws "abade" with manual 4, where that manual's lookup yields 3. Today the console shows only "Resposta: 3". With the new text it shows "Módulo 6: palavra "abade", manual 4, N coordenadas. Resposta: 3", where N is sequenciaCoordenadas.Count. Now take a round where the chosen manual does not list the word. Today that round prints "Resposta: -1" as a plain log line. With the new text it prints a warning that names the word and the manual, and still ends with "Resposta: -1". The filter loop only lets through words of five characters in 'a' to 'z', so the missing-letter warning should never appear. It exists so that a future change to palavras or letras cannot go unnoticed.

GetResposta, GetSequencia and the values they return stay the same. The existing test reads only those values, so it is unaffected. A Unity test could additionally pin down that an ordinary round produces no warning, probably through the test framework's log assertions. It could also check that the new message contains the drawn word.

@@ -662,7 +662,12 @@
             }
             else
             {
+                // A character with no entry in letras adds nothing to the sequence, so the puzzle
+                // shown to the player would be missing a letter. The filter above should prevent
+                // this, so it is reported as a warning; the manual switch below still decides
+                // resposta for the round.
                 resposta = -1;
+                Debug.LogWarning($"Módulo 6: a letra '{palavraConvertida[i]}' da palavra \"{palavraAleatoria}\" não tem coordenadas, e a sequência desta rodada fica incompleta.");
             }
         }
         // Each round stores a new list. A reference taken earlier from GetSequencia keeps pointing
@@ -709,8 +714,18 @@
                 resposta = -1;
                 break;
         }
-        // Writes the answer of every round to the Unity console.
-        Debug.Log($"Resposta: {resposta}");
+        // Writes a summary of every round to the Unity console: the drawn word, the manual, the
+        // number of coordinates and the answer, so the round can be checked against the printed
+        // manuals. Every message still ends with "Resposta: N". A word that none of the chosen
+        // manual's lists holds leaves the round without a valid answer, so it is a warning.
+        if (resposta == -1)
+        {
+            Debug.LogWarning($"Módulo 6: a palavra \"{palavraAleatoria}\" não está em nenhuma lista do manual {manual}. Resposta: {resposta}");
+        }
+        else
+        {
+            Debug.Log($"Módulo 6: palavra \"{palavraAleatoria}\", manual {manual}, {sequenciaCoordenadas.Count} coordenadas. Resposta: {resposta}");
+        }
     }
 
     /// <summary>
